The 3D packing tests mostly count solids per layer. A carton whose boards run into each other, poke through the cardboard or have the wrong size would still pass, and so would a model that was shifted rather than left alone. The step drawing has the same gap: the total of boards is checked, not which panel appears first. We want the tests to check the real geometry: board and kit sizes, a fit inside the carton without collisions, an unmoved model, and the right panel in the right steps. Also cover packing only some of the numbered panels.

The present checks after the packing run work on the text of a LIST command. `Count` returns how often a fragment occurs in that text, so a line such as the one expecting five solids on the box layer or four on the corner layer says that the right number of objects exists, and nothing more. For a command whose whole purpose is to arrange parts in space, that leaves the arrangement itself unexamined.

The weakest line is the one commented as showing that the model is left as it was. It counts four solids on layer 0. If the command moved one of those solids 10 mm along x, the count would still be 4 and the assertion would hold, although the comment would be false. I want the comment to be backed by a comparison of positions taken before and after the run.

The step test has a subtler hole. Its comment says the top shows from step 1 and the sides from steps 2 and 3, and the assertion adds 5 + 4 + 3 to get 12 boards. That sum does not depend on which panel has which number of appearances. If a side went in first and the top second, there would be 8 sides and 4 tops, still 12, and the test would pass with the order wrong.

I could try to pull coordinates out of the LIST output with more regular expressions, since the file already leans on that. I prefer not to: it would tie the geometry checks to the print format, and I would have to establish exactly what that format says about extents. Reading the solids from model space in a transaction and asking each for `GeometricExtents` uses the drawing library directly and gives numbers I can compute with. The existing count assertions stay, because they check layers and metadata that extents do not replace.

The helper `Solids` therefore returns, for one layer, an array of six numbers per solid: the minimum corner and then the maximum corner, rounded to one decimal. Plain arrays are convenient because the test framework compares nested collections element by element, so the model before and after can go straight into `Assert.Equal`. With the shifted solid from above, a minimum x of 0 would become 10 and the comparison would fail, where the count line sees nothing.

For the panels themselves I compare sizes without regard to orientation. The packing probably lays upright panels flat, so the x, y and z lengths may be permuted between model and carton. `Sizes` sorts the three lengths of each solid and joins them, so a side reads 18x560x720 whichever way it lies, and the top reads 18x560x800. The kit is set to 300, 200 and 150 in the preferences call and so should read 150x200x300. The list of strings is sorted ordinally, so the expected array has one fixed order, with the kit first.

Collision is the next property. Two solids overlap only when their extents overlap on all three axes, and I measure that as the smaller maximum minus the larger minimum. Take two boards with the same outline in x and y, one from z 24 to 42 and the other from z 34 to 52. The overlap in z is 8, so the new check fails, while today both boards simply count. With the second one from 42 to 60 the overlap is 0 and they are correctly treated as stacked.

Touching faces are normal in a tight carton, and rounding could turn a shared face into a tenth of a millimetre of false overlap. I allow 0.5 mm for that, which is far below the 18 mm thickness of a panel. Extents are only exact for solids aligned with the axes; the boards and the cardboard should be, and if a carton were ever drawn at an angle these checks would have to be reconsidered.

Fit in the carton needs two conditions together. A board must not overlap any box solid, which catches one running through a wall or the bottom, and it must lie within the overall extents of the box solids, which catches one sitting clear outside or rising above the walls. Either alone leaves a way to pass. I also assert that there is a box at all, so that an empty layer gives a clear failure and not an exception from taking a minimum of nothing. I leave the corner guards out of the collision check, as how closely they are drawn to the boards still has to be checked.

In the step drawing I assert five appearances of the 800 mm panel and 4 + 3 of the 720 mm one, which follows directly from the comment there. I also require all boards across the steps to be clear of each other, because the separate steps should not be drawn on top of one another. I do not demand that they lie in their cartons, since a step picture might reasonably show a board above the box. The model comparison is repeated after this second command, as it draws into the same drawing.

Selecting part of the cabinet deserves its own case. In the Job 37 test the answer is Enter, meaning every numbered panel, so it cannot tell whether a selection is respected. The new test picks the two sides and leaves out the top, expects a report of one number with two pieces, and expects exactly two 18x560x720 boards in the carton. I choose both sides on purpose: picking just one would raise the question whether the command completes a number with its other pieces, and I do not want to settle that here by accident.

The extra work is confined to the tests, with `System.Collections.Generic` as the only additional import. The hardware preference is still switched off at the end of the first test, and the new test looks only at the board layer for contents, so it does not depend on whether a kit is packed. What I still have to confirm by running the suite is that the commands satisfy these stricter conditions; if one does not, I would look at the packing before loosening a tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -54,12 +55,60 @@
 
         static int Count(string list, string what) => Regex.Matches(list, Regex.Escape(what)).Count;
 
+        // Millimetres two faces may run into each other before it counts: touching is fine.
+        const double Slack = 0.5;
+
+        // The solids of model space on one layer, each as its extents: min x, y, z, then max x, y, z.
+        static List<double[]> Solids(Document doc, string layer)
+        {
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                var solids = ((BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead))
+                    .Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<Solid3d>()
+                    .Where(s => s.Layer == layer).Select(s => s.GeometricExtents)
+                    .Select(e => new[] { e.MinPoint.X, e.MinPoint.Y, e.MinPoint.Z, e.MaxPoint.X, e.MaxPoint.Y, e.MaxPoint.Z })
+                    .Select(e => e.Select(v => Math.Round(v, 1)).ToArray()).ToList();
+                tr.Commit();
+                return solids;
+            }
+        }
+
+        // "18x560x720" for each solid, the shortest edge first whichever way it lies; the list in ordinal order.
+        static string[] Sizes(List<double[]> solids) => solids
+            .Select(s => string.Join("x", Enumerable.Range(0, 3).Select(k => Math.Round(s[k + 3] - s[k])).OrderBy(d => d)))
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        static bool Overlap(double[] a, double[] b) =>
+            Enumerable.Range(0, 3).All(k => Math.Min(a[k + 3], b[k + 3]) - Math.Max(a[k], b[k]) > Slack);
+
+        static void AssertApart(List<double[]> solids)
+        {
+            for (int i = 0; i < solids.Count; i++)
+                for (int j = i + 1; j < solids.Count; j++)
+                    Assert.False(Overlap(solids[i], solids[j]), $"solids {i} and {j} run into each other");
+        }
+
+        // Packed: the contents clear each other and the cardboard, and nothing sticks out of the carton.
+        static void AssertPacked(List<double[]> contents, List<double[]> box)
+        {
+            Assert.NotEmpty(box);
+            AssertApart(contents);
+            foreach (var c in contents)
+            {
+                Assert.DoesNotContain(box, b => Overlap(c, b));
+                for (int k = 0; k < 3; k++)
+                    Assert.True(c[k] >= box.Min(b => b[k]) - Slack && c[k + 3] <= box.Max(b => b[k + 3]) + Slack,
+                        $"a solid sticks out of the carton along axis {k}");
+            }
+        }
+
         // Job 37: the packing settings add a hardware kit; PELTAREN_PACK3D cartons every numbered panel, STEP draws one box per step.
         [Fact]
         public void Pack3DCartonsTheNumberedPanelsAndStepsShowEachLayer()
         {
             PreferencesService.SaveHwPack(true, 300, 200, 150, true);
             var doc = Cabinet("Pack3D.dwg", out _);
+            var model = Solids(doc, "0");
             TestHost.Answer("");   // Enter: every numbered panel of the drawing
             string said = Run(doc, () => new CommandsPack3D().PackBox3DCore(doc));
             Assert.Contains("共 2 个编号（3 件实物）参与排布，跳过未编号板件 1 块", said);
@@ -73,6 +122,12 @@
             Assert.Equal(4, Count(list, "Solid3d  layer=LORVITOR_PACK3D_CORNER"));
             Assert.Equal(Count(list, "Solid3d  layer=LORVITOR_PACK3D_"), Count(list, "PELTAREN_PACKMET"));
             Assert.Equal(4, Count(list, "Solid3d  layer=0 "));   // the model is left as it was
+            Assert.Equal(model, Solids(doc, "0"));   // and where it was
+
+            // the kit, the two sides and the top, at their own sizes and all inside the cardboard
+            var contents = Solids(doc, "LORVITOR_PACK3D_BOARD").Concat(Solids(doc, "LORVITOR_PACK3D_HW")).ToList();
+            Assert.Equal(new[] { "150x200x300", "18x560x720", "18x560x720", "18x560x800" }, Sizes(contents));
+            AssertPacked(contents, Solids(doc, "LORVITOR_PACK3D_BOX"));
 
             TestHost.Answer("");
             said = Run(doc, () => new CommandsPack3D().PackSteps3DCore(doc));
@@ -81,7 +136,28 @@
             Assert.Equal(5 * 6, Count(list, "Solid3d  layer=LORVITOR_PACKSTEP_BOX"));
             // the top (layer 1) shows from step 1 on, the sides (layers 2 and 3) from steps 2 and 3, of steps 0..5
             Assert.Equal(5 + 4 + 3, Count(list, "Solid3d  layer=LORVITOR_PACKSTEP_BOARD"));
+            var shown = Solids(doc, "LORVITOR_PACKSTEP_BOARD");
+            Assert.Equal(5, Sizes(shown).Count(s => s == "18x560x800"));
+            Assert.Equal(4 + 3, Sizes(shown).Count(s => s == "18x560x720"));
+            AssertApart(shown);   // no step is drawn over another
+            Assert.Equal(model, Solids(doc, "0"));
             PreferencesService.SaveHwPack(false, 300, 200, 150, true);
+            TestHost.Close(doc);
+        }
+
+        // Job 37, with a pick: only the picked panels go into the carton, not every numbered one of the drawing.
+        [Fact]
+        public void Pack3DCartonsOnlyThePickedPanels()
+        {
+            var doc = Cabinet("PackPick.dwg", out var ids);
+            var model = Solids(doc, "0");
+            TestHost.Answer(string.Join(" ", ids.Take(2).Select(i => i.Handle.ToString())));   // both sides, not the top
+            Assert.Contains("共 1 个编号（2 件实物）参与排布", Run(doc, () => new CommandsPack3D().PackBox3DCore(doc)));
+
+            var boards = Solids(doc, "LORVITOR_PACK3D_BOARD");
+            Assert.Equal(new[] { "18x560x720", "18x560x720" }, Sizes(boards));
+            AssertPacked(boards, Solids(doc, "LORVITOR_PACK3D_BOX"));
+            Assert.Equal(model, Solids(doc, "0"));
             TestHost.Close(doc);
         }
 
